When the options panel's accounts list is hidden and shown again, it can come back on the wrong account. The panel remembers only the position of the selected entry, but accounts can come and go while the list is hidden. The user then lands on a different account's page, or on no selection at all. Showing the list again should return to the same account wherever it now stands, and to the first entry if that account is gone. Lists whose entries do not change should behave as they do today.

The panel clears a list box's selection when the list is hidden and puts it back when the list is shown. `ListBox_IsVisibleChanged` does this by storing `SelectedIndex` in the list box's `Tag` and later assigning that number back to `SelectedIndex`. An index is only a safe bookmark if the items stay the same between the two moments. For a list with fixed entries that holds. For the accounts list it does not, and that is the root of the problem.

`ReloadAccountsListBox` syncs `lbxAccounts` with the view model's current names. It removes items whose name no longer exists, and its closing block checks `listBox.IsVisible` before touching the selection. That check only makes sense if a reload can run while the list is hidden, and nothing in the removal step depends on visibility. So items can disappear from under a parked index, and the present lines never adjust `Tag` when that happens.

A concrete case shows it. The list holds A, B and C, and B is selected. Hiding the list puts 1 in `Tag` and sets `SelectedIndex` to -1. While the list is hidden, account A goes away and the reload leaves B and C. Showing the list assigns index 1 again, which is now C. The user was looking at B, did nothing to change that, and is now on C's page. Someone who does not notice could change settings on the wrong account.

The second case is a position that no longer exists. With C selected, `Tag` becomes 2. After A is removed only indexes 0 and 1 are left, and the present code still assigns 2. As far as I know, WPF's `Selector` does not accept an index past the end and keeps the current value, so the list stays at -1 with two perfectly good accounts in it. No code in the handler falls back to the first item in that situation, because the fallback to 0 applies only when `Tag` is null.

The reload already has the right idea for a visible list. It holds on to the selected `ListBoxItem`, drops that reference if the item is removed, and then reselects the item or falls back to index 0. This works because kept items keep their identity, which the method's own summary states as the reason for syncing in place. The hidden path should follow the same rule, so I want the item itself parked in `Tag` instead of its position.

The alternative would be to keep the integer and correct it during the reload, lowering it for each removal at a smaller index and resetting it when the parked row goes. That is workable, but it puts position arithmetic inside a loop that has no need of it, and any later change to how the list is ordered would have to repeat it. A reference to the item needs no adjusting when its neighbours move.

Parking the display name is another option. It would even survive an account being removed and added back while the list is hidden, since a re-added account gets a new `ListBoxItem`. I decide against it because the visible list already forgets a selection as soon as its item is removed, and both paths should give the same answer. It would also tie a handler that takes any list box to the way account entries use `Content`.

I split the work into two small helpers. `ParkSelection` stores the selected item in `Tag` and then clears the selection, doing nothing when no item is selected, exactly as the current `SelectedIndex >= 0` test does. `SelectItemOrFirst` selects a given item if it is non-null and still in `Items`, and otherwise selects index 0. The show path and the end of the reload both call it, so there is one definition of what a restored selection means.

Order matters inside `ParkSelection`. According to the comment at the top of the class, a selection change navigates the frame, so clearing the selection sets other code in motion. Writing `Tag` first, as the present handler does, means the item is already safe by then. I keep that order and say why in a comment, because it would be easy to swap the two assignments without thinking about it.

The reload also has to let go of a parked item it removes. `selectedItem` is null for a hidden list whose selection has been cleared, so the existing reset does not cover this. I compare `Tag` with the removed item and clear it on a match. The `Contains` check in `SelectItemOrFirst` would already prevent a wrong selection, but without the reset the list box would keep a dead item referenced until the next time something is parked. The check stays useful as well, since the reload catches exceptions and may stop partway through.

Running the first example through the new lines, hiding the list puts item B in `Tag`. The reload removes A, which is not the parked item, so `Tag` stays as it is. Showing the list finds B in `Items` and selects it, now at index 0. In the second example C is parked and is selected at index 1. If C itself had been the account that vanished, `Tag` would be null and the first remaining entry would be selected.

For lists whose items never change, the item at the old index and the parked item are the same object, so the outcome matches today's. A list shown for the first time has a null `Tag` and still gets index 0. The handler keeps its `Items.Count > 0` guard, so an empty list is still left alone. In the reload, a visible list goes through the same two outcomes as before, the surviving item or the first one.

The one thing that changes type is the content of `Tag`, from a boxed integer to a `ListBoxItem`. Code that reads a list box's `Tag` as an index, or a template that binds to it, would notice. I think that is unlikely, because the value is bookkeeping between the two halves of this handler, but the panel's XAML still has to be checked for it. The comments that speak of a stored index must change too, or they would describe the old behaviour.

A test should host the panel, select the middle of three accounts, hide the list, remove the first account through the view model and show the list again, expecting the same account to be selected. A second should select the last account under the same removal, to pin the out-of-range position. A third should remove the selected account while the list is hidden and expect the first entry. A plain hide and show with no account change is worth keeping beside them as the control.

@@ -3,8 +3,9 @@
  * template holds a frame named PART_PageFrame. When a list box loads or its selection changes,
  * NavigatePage builds the page named by the selected item's EnumOptionsPage tag, tells the old
  * page it is closing and navigates the frame. The accounts list box is synced with the view
- * model's account names on Loaded and on every AccountsChanged until Unloaded. Hiding a list box
- * parks its selection in its Tag, and showing it again restores that selection.
+ * model's account names on Loaded and on every AccountsChanged until Unloaded. Hiding a list
+ * box parks its selected item in its Tag, and showing it again reselects that item, or the first
+ * one when the parked item has been removed in the meantime.
  */
 using System;
 using System.Windows.Controls;
@@ -102,10 +103,11 @@
         }
 
         /// <summary>
-        /// Hiding a list box stores its selected index in Tag and clears the selection; showing it
-        /// again restores that index, or 0 the first time. Example: item 2 is selected and the list
-        /// is hidden, so Tag becomes 2 and SelectedIndex becomes -1; shown again, SelectedIndex is
-        /// 2. An empty list is left alone.
+        /// Hiding a list box parks its selected item in Tag and clears the selection; showing it
+        /// again reselects that item wherever it now stands, or the first item when nothing is
+        /// parked or the parked item is gone. Example: B is selected among A, B and C and the list
+        /// is hidden, so Tag becomes item B and SelectedIndex becomes -1; if A is removed before
+        /// the list is shown again, B is selected at index 0. An empty list is left alone.
         /// </summary>
         private void ListBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -114,15 +116,9 @@
             if (lbx.Items.Count > 0)
             {
                 if (isVisible)
-                    lbx.SelectedIndex = lbx.Tag == null ? 0 : (int)lbx.Tag;
+                    SelectItemOrFirst(lbx, lbx.Tag as ListBoxItem);
                 else
-                {
-                    if (lbx.SelectedIndex >= 0)
-                    {
-                        lbx.Tag = lbx.SelectedIndex;
-                        lbx.SelectedIndex = -1;
-                    }
-                }
+                    ParkSelection(lbx);
             }
         }
 
@@ -193,8 +189,10 @@
         /// <summary>
         /// Syncs the accounts list with the view model's current names in place rather than
         /// clearing it, so existing items keep their identity and the selected one can be
-        /// reselected. A null name list leaves the list box untouched, and any exception is logged
-        /// with the list left as far as it got.
+        /// reselected. The same holds for the item a hidden list box has parked in its Tag: it
+        /// stays parked while its account exists and is forgotten once the account is gone. A null
+        /// name list leaves the list box untouched, and any exception is logged with the list left
+        /// as far as it got.
         /// </summary>
         private void ReloadAccountsListBox()
         {
@@ -224,6 +222,11 @@
                             // to the first item.
                             if (selectedItem == lbItem)
                                 selectedItem = null;
+
+                            // A hidden list box has no selection, only a parked item; forget that
+                            // one too, so showing the list falls back to the first item.
+                            if (listBox.Tag == lbItem)
+                                listBox.Tag = null;
                         }
                     }
 
@@ -261,23 +264,45 @@
                         }
                     }
 
-                    // A hidden list box keeps its selection cleared (see IsVisibleChanged), so
-                    // selection is restored only while it is visible. A kept item is reselected
-                    // even if its position changed.
+                    // A hidden list box keeps its selection cleared and its item parked in Tag
+                    // (see IsVisibleChanged), so selection is restored here only while it is
+                    // visible. A kept item is reselected even if its position changed.
                     if (listBox.IsVisible)
-                    {
-                        // Re-select item, if possible (may have changed position), else select first item
-                        if (selectedItem != null)
-                            listBox.SelectedItem = selectedItem;
-                        else
-                            listBox.SelectedIndex = 0;
-                    }
+                        SelectItemOrFirst(listBox, selectedItem);
                 }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the selected item in the list box's Tag and clears the selection. The item is
+        /// stored rather than its index, because items may be added or removed before the selection
+        /// is restored. Without a selection nothing changes, and an item parked earlier stays.
+        /// </summary>
+        private static void ParkSelection(ListBox listBox)
+        {
+            var selectedItem = (ListBoxItem)listBox.SelectedItem;
+            if (selectedItem != null)
+            {
+                // Park before clearing, since clearing raises SelectionChanged.
+                listBox.Tag = selectedItem;
+                listBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item at whatever position it now has. A null item, or one that is no
+        /// longer in the list box, selects the first item instead.
+        /// </summary>
+        private static void SelectItemOrFirst(ListBox listBox, ListBoxItem item)
+        {
+            if (item != null && listBox.Items.Contains(item))
+                listBox.SelectedItem = item;
+            else
+                listBox.SelectedIndex = 0;
         }
 
         /// <summary>
